The package spells out the same shell plumbing twice. Initialize and Dispose each look up the solution and project-document tracking services with their own GetService casts and null checks. Advising and unadvising the two event sinks therefore live far apart and can drift. The two QueryStatus handlers are line-for-line copies of the same cast, guard and assignment. That guard also tests the sender rather than the cast result, so a sender that is not a menu command causes a null dereference instead of being ignored. The wiring should be stated once, with advise and unadvise kept symmetric. Apart from that corrected guard, behaviour should stay the same.

Initialize does its work in a fixed order. It runs base initialization, then sets up logging, then advises a SolutionEvents sink on IVsSolution and a ProjectEvents sink on IVsTrackProjectDocuments2. After that it fetches IVsUIShell and builds the rules service. Each service is obtained with its own GetService call followed by an as-cast. Dispose repeats the same two GetService-and-cast expressions, with their own null checks, to unadvise with the stored cookies. The knowledge of which sinks exist and how they are paired with their services is spread over two methods. Anyone adding a third sink has to remember to touch both places in matching order.

The two QueryStatus handlers are the other obvious copy. SolutionActiveQueryStatusHandler and ProjectActiveQueryStatusHandler both cast the sender to MenuCommand and bail out early. Then they assign Checked from one property of CodeStyleEnforcerCommands. The only difference is IsSolutionActive versus IsProjectActive. Both handlers also share a real mistake: the guard reads `if (sender == null)` where it means to test `menuCommand`. A sender that is non-null but not a MenuCommand passes the guard. It then throws a NullReferenceException on `menuCommand.Checked`. The guard exists to stop exactly that, so it is checking the wrong variable.

I want three small private pieces. The first is a set of typed accessor properties for the shell services, VsSolution, VsTrackProjectDocuments and VsUIShell. Each one wraps the GetService call and the cast, so the service type and interface pairing is written once. The second is a pair of methods, AdviseEventSinks and UnadviseEventSinks, placed next to each other. That way the sink list and its cookies can be read side by side. The third is a single helper, SetMenuCommandChecked, that both QueryStatus handlers call.

The accessors must not cache. The Dispose comment states a deliberate choice: services are fetched again rather than cached. If one is gone at dispose time, the matching sink is left advised. Caching the interfaces in fields during Initialize would quietly reverse that. We would then call into a service the shell may already have torn down. So each accessor performs the lookup on every read, exactly as the inline code does now. I keep that comment, moved onto UnadviseEventSinks where the behaviour now lives. I also give the accessor block a short summary that says the same thing.

Order inside Initialize is worth preserving exactly. base.Initialize still runs first, then Logger.Initialize, then AdviseEventSinks, then the rules service is constructed with VsUIShell. AdviseEventSinks advises the solution sink before the project sink, as today. The comment saying the rules service is built last, after both sinks are advised, stays true word for word. Events that arrive in that window still find a null service through OnServiceRequested and are dropped, as before. Fetching IVsUIShell now happens inline in the constructor argument rather than on a separate line. The lookup is the same call, so nothing observable moves.

Dispose keeps its shape: if disposing, unadvise, then base.Dispose last so services are still reachable. The body of the if collapses to one call. UnadviseEventSinks handles the solution sink first and the project sink second, each guarded by its own null check on the freshly fetched service. If Initialize never advised because a service was missing, the cookie field is still zero. Today that zero would only be unadvised if the service appeared later, and the same holds after the change. I do not reset the cookies after unadvising, because the present code does not. Adding it would be a behaviour change outside this cleanup.

I considered folding advise and unadvise into one method with a boolean. That mixes two opposite operations behind a flag and makes the reader track which branch runs. I also considered a small table of service and sink pairs. But the two sink interfaces have different advise signatures, AdviseSolutionEvents versus AdviseTrackProjectDocumentsEvents. A table would need delegates per entry and would be harder to read than two plain blocks. Two short symmetric methods are the simplest honest shape.

For the QueryStatus helper the subtle part is evaluation order. In the present handlers, when sender is null the method returns before IsSolutionActive or IsProjectActive is read. Those properties go through m_CodeStyleEnforcerRulesService, which is null until the end of Initialize. Suppose I passed the state as a plain bool. The property would be evaluated before the helper even sees the sender. A null sender arriving before Initialize finishes would then throw where today it returns quietly. So the helper takes a Func<bool> and calls it only after the cast succeeds. Each handler passes a lambda over its own property. That keeps the read lazy and leaves the null-sender path untouched.

Inside the helper the guard tests the cast result, `menuCommand == null`, rather than the sender. This covers a null sender, as before, and also a sender of the wrong type. The wrong-type case is the only difference a caller could notice. Today it ends in a NullReferenceException from the handler. Afterwards the event is ignored and Checked is not touched. The shell raises these events with its own menu command objects, so in normal use the path is probably never taken. Still, it is what the original guard was plainly meant to do.

Concrete cases follow. Take a MenuCommand sender while the rules service reports IsSolutionActive as true. Today menuCommand.Checked becomes true, and with the helper the lambda returns true and Checked becomes true. Nothing changes there. Take a null sender. Today the handler returns without reading state. With the helper the cast yields null, the guard returns, and the lambda is never invoked, so again nothing is read. Take a plain object sender that is not a MenuCommand. Today `sender == null` is false and `menuCommand.Checked` dereferences null and throws. With the helper the guard catches it and returns.

Initialize has one example worth checking. Suppose IVsSolution is available but SVsTrackProjectDocuments returns nothing. Today only the solution sink is advised and the project cookie stays zero. Then the rules service is built. With AdviseEventSinks the first block advises the solution sink and the second is skipped by its null check. The rules service is still built afterwards with the UI shell. Dispose in the same session unadvises the solution cookie and skips the missing tracker, exactly as now.

The comment that explained how the solution sink reaches the rules service moves into AdviseEventSinks. There I keep the note that the sink receives this package as its service provider. The `new SolutionEvents(this)` and `new ProjectEvents(this)` calls are inlined into the advise calls. The objects are still created immediately before advising, one per sink, with the package as argument. The ExecuteHandler methods and OnServiceRequested are not touched. Neither is the public surface: the attributes, the constructor and the overridden handlers keep their signatures.

A test should pin down four things. The first is that a QueryStatus call with a non-MenuCommand sender no longer throws and leaves state unread. The second is that a null sender does not touch the rules service before Initialize has run. The third is that a MenuCommand sender's Checked still mirrors IsSolutionActive and IsProjectActive respectively. The fourth uses a fake service provider that records advise and unadvise calls. It should show that Initialize advises solution then project events, and that Dispose unadvises them with the same cookies in the same order. It should also show that a missing service in either phase simply skips that sink.

@@ -34,6 +34,29 @@
 		private CodeStyleEnforcerRulesService m_CodeStyleEnforcerRulesService;
 
 		#endregion
+
+		#region Shell Services
+
+		/// <summary>
+		/// Shell services are looked up on every access rather than cached, so a service that has
+		/// gone away by dispose time shows up as null.
+		/// </summary>
+		private IVsSolution VsSolution
+		{
+			get { return GetService(typeof(IVsSolution)) as IVsSolution; }
+		}
+
+		private IVsTrackProjectDocuments2 VsTrackProjectDocuments
+		{
+			get { return GetService(typeof(SVsTrackProjectDocuments)) as IVsTrackProjectDocuments2; }
+		}
+
+		private IVsUIShell VsUIShell
+		{
+			get { return GetService(typeof(SVsUIShell)) as IVsUIShell; }
+		}
+
+		#endregion
 		
 		/// <summary>
 		/// Default constructor of the CodeStyleEnforcerPackage class.
@@ -69,27 +92,11 @@
 			// logged.
 			Logger.Initialize();
 
-			IVsSolution vsSolution = GetService(typeof(IVsSolution)) as IVsSolution;
-			if (vsSolution != null)
-			{
-				// To listen for the solution event, advise the tracker.
-				SolutionEvents solutionEvents = new SolutionEvents(this);
-				// The sink receives this package as its service provider, so solution events reach
-				// the rules service through OnServiceRequested.
-				vsSolution.AdviseSolutionEvents(solutionEvents, out m_AdviseSolutionEventsCookie);
-			}
-
-			IVsTrackProjectDocuments2 vsTrackProjectDocuments2 = GetService(typeof(SVsTrackProjectDocuments)) as IVsTrackProjectDocuments2;
-			if (vsTrackProjectDocuments2 != null)
-			{
-				ProjectEvents projectEvents = new ProjectEvents(this);
-				vsTrackProjectDocuments2.AdviseTrackProjectDocumentsEvents(projectEvents, out m_AdviseTrackProjectDocumentsEventsCookie);
-			}
-
-			IVsUIShell vsUIShell = GetService(typeof(SVsUIShell)) as IVsUIShell;
+			AdviseEventSinks();
+
             // The rules service is built last, after both sinks are advised; events raised before
             // this line find a null service and are dropped by the sinks.
-            m_CodeStyleEnforcerRulesService = new CodeStyleEnforcerRulesService(vsUIShell);
+            m_CodeStyleEnforcerRulesService = new CodeStyleEnforcerRulesService(VsUIShell);
 		}
 
 		/// <summary>
@@ -101,23 +108,52 @@
 			// because its a package. Save the debate for a rainy day.
 			if (disposing)
 			{
-				// Services are fetched again rather than cached; if one is gone at dispose time,
-				// the matching sink is left advised.
-				IVsSolution vsSolution = GetService(typeof(IVsSolution)) as IVsSolution;
-				if (vsSolution != null)
-				{
-					// Unadvise solution events
-					vsSolution.UnadviseSolutionEvents(m_AdviseSolutionEventsCookie);
-				}
-
-				IVsTrackProjectDocuments2 vsTrackProjectDocuments2 = GetService(typeof(SVsTrackProjectDocuments)) as IVsTrackProjectDocuments2;
-				if (vsTrackProjectDocuments2 != null)
-				{
-					vsTrackProjectDocuments2.UnadviseTrackProjectDocumentsEvents(m_AdviseTrackProjectDocumentsEventsCookie);
-				}
+				UnadviseEventSinks();
 			}
 			// Base disposal runs last so services are still reachable while unadvising.
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Advises the solution and project document sinks and stores the cookies that
+		/// UnadviseEventSinks needs later. A sink whose service is unavailable is skipped.
+		/// </summary>
+		private void AdviseEventSinks()
+		{
+			IVsSolution vsSolution = VsSolution;
+			if (vsSolution != null)
+			{
+				// To listen for the solution event, advise the tracker. The sink receives this package
+				// as its service provider, so solution events reach the rules service through
+				// OnServiceRequested.
+				vsSolution.AdviseSolutionEvents(new SolutionEvents(this), out m_AdviseSolutionEventsCookie);
+			}
+
+			IVsTrackProjectDocuments2 vsTrackProjectDocuments2 = VsTrackProjectDocuments;
+			if (vsTrackProjectDocuments2 != null)
+			{
+				vsTrackProjectDocuments2.AdviseTrackProjectDocumentsEvents(new ProjectEvents(this), out m_AdviseTrackProjectDocumentsEventsCookie);
+			}
+		}
+
+		/// <summary>
+		/// Unadvises the sinks advised in AdviseEventSinks, in the same order. Services are fetched
+		/// again rather than cached; if one is gone at dispose time, the matching sink is left advised.
+		/// </summary>
+		private void UnadviseEventSinks()
+		{
+			IVsSolution vsSolution = VsSolution;
+			if (vsSolution != null)
+			{
+				// Unadvise solution events
+				vsSolution.UnadviseSolutionEvents(m_AdviseSolutionEventsCookie);
+			}
+
+			IVsTrackProjectDocuments2 vsTrackProjectDocuments2 = VsTrackProjectDocuments;
+			if (vsTrackProjectDocuments2 != null)
+			{
+				vsTrackProjectDocuments2.UnadviseTrackProjectDocumentsEvents(m_AdviseTrackProjectDocumentsEventsCookie);
+			}
 		}
 
 		#endregion
@@ -144,28 +180,16 @@
 		/// </summary>
 		protected override void SolutionActiveQueryStatusHandler(object sender, EventArgs e)
 		{
-			MenuCommand menuCommand = sender as MenuCommand;
-			if (sender == null)
-			{
-				return;
-			}
-
 			// The check mark mirrors the rules service's solution state each time the shell
 			// queries command status.
-			menuCommand.Checked = CodeStyleEnforcerCommands.IsSolutionActive;
+			SetMenuCommandChecked(sender, () => CodeStyleEnforcerCommands.IsSolutionActive);
 		}
 
 		protected override void ProjectActiveQueryStatusHandler(object sender, EventArgs e)
 		{
-			MenuCommand menuCommand = sender as MenuCommand;
-			if (sender == null)
-			{
-				return;
-			}
-
 			// The check mark mirrors the rules service's project state each time the shell queries
 			// command status.
-			menuCommand.Checked = CodeStyleEnforcerCommands.IsProjectActive;
+			SetMenuCommandChecked(sender, () => CodeStyleEnforcerCommands.IsProjectActive);
 		}
 
 		protected override void GenerateReportExecuteHandler(object sender, EventArgs e)
@@ -191,6 +215,21 @@
 		private ICodeStyleEnforcerCommands CodeStyleEnforcerCommands
 		{
 			get { return m_CodeStyleEnforcerRulesService; }
+		}
+
+		/// <summary>
+		/// Sets the check mark of the menu command that raised a QueryStatus event. The state is
+		/// only read once the sender is known to be a menu command; other senders are ignored.
+		/// </summary>
+		private static void SetMenuCommandChecked(object sender, Func<bool> isChecked)
+		{
+			MenuCommand menuCommand = sender as MenuCommand;
+			if (menuCommand == null)
+			{
+				return;
+			}
+
+			menuCommand.Checked = isChecked();
 		}
 
 		private object OnServiceRequested(IServiceContainer container, Type serviceType)
